The quick search index can disagree with the joins it describes. When a join's extra fields are all cleared, saving it leaves its old values in the index. When joins are written in bulk, new values are added beside the old ones, so a join can be found under both. I want every write, single or bulk, to leave exactly the join's current extra fields indexed. Clearing to empty should count as a successful update. A join whose extra fields are null should stay untouched, as now. If a bulk list repeats a uuid, the last usable entry should win.

The index keeps one row per extra field of a join, tied to it by uuid. It is only useful if the rows for a uuid say what the join says now. There are two write paths, AddOrUpdate for one join and AddOrUpdateBatch for a list, and each breaks that rule in its own way.

AddOrUpdate does the right thing for a join that has fields: it queries the rows for the uuid, deletes them and stores the new ones. All of that sits behind a check that ExtraFields is not null and its Count is above zero. A join whose fields have just been emptied fails the check, so the file is never opened and the old rows survive. The method then returns false, the same answer it gives after an exception.

AddOrUpdateBatch has the opposite gap. Despite its name it never looks for existing rows; it loops over the joins and stores. Its own summary says so, and the summary on CreateSyncTag explains that the wipe has to come first for that reason. The correctness of the bulk path therefore depends on something done elsewhere beforehand.

That dependency is weak, because the same CreateSyncTag summary says any failure is swallowed. The data access code calls CreateSyncTag and then AddOrUpdateBatch on the same instance. If the wipe cannot go through, perhaps because the file is held open, the batch has no way to know and puts a second set of rows on top of the first.

Take a join with uuid a1 that is indexed with Company set to X. Saving it with an empty ExtraFields today leaves the row a1, Company, X in place and returns false, so a filter on Company X probably still finds it. With the new code the row is removed, nothing is stored in its place, the commit goes through and the result is true.

Now take the same a1 row and a batch carrying a1 with Company set to Y. Today the file ends up with both X and Y for a1, and the join can match either value. With the new code the X row is found because a1 belongs to the batch, it is deleted, and only Y is stored. On a freshly wiped file there is nothing to delete, so the ordinary rebuild stores the same rows it does now.

Null needs separate treatment from empty. An empty ExtraFields is a statement that the join has no fields. A null one more likely means the object was handed over without them, and wiping the index on that basis would lose good rows. Both paths skip null today, so I keep that: AddOrUpdate still opens nothing and returns false, and the batch passes over such a join without touching its rows. Only the empty case changes meaning.

For the batch, the obvious solution is to call the single-join logic inside the loop. I decide against it because that means one uuid query per join, and on a file without an index on uuid each query is probably a scan of everything. A large import would then slow down roughly with the square of its size, on the very path that exists to be fast.

Instead the batch reads the rows once, keeps those whose uuid is in a set built from the joins being written, and deletes them before storing. After a successful wipe that pass sees only the tag row, so a rebuild pays almost nothing. The cost falls on a small batch against a large existing index, where all rows are loaded to find a few. I accept that, since it is a single pass and correctness there is what is missing today.

The tag row shares the uuid column with the joins, so the pass must not take it along. Matching against the batch's own uuids handles this: the tag's uuid is SyncTag, which is not the uuid of any real join. Deleting every row and storing the batch afresh would be shorter, but it would drop the tag and also the rows of joins outside the batch.

A uuid that appears twice in one list needs a rule too. Today both entries are stored, so a1 with X followed by a1 with Y gives two rows. Removing old rows up front would not help, because neither is in the file yet. I group by uuid and keep the last entry, which is what successive single saves would give. Entries with null fields are dropped before grouping, so a trailing null entry cannot displace a usable one, while a trailing empty entry does clear the join.

Delete already contains the same query-and-delete loop that AddOrUpdate has, and both write paths build rows with the same "{null}" marker for blank values. I put row removal and row storing into two private helpers that take the open database and leave the commit to the caller. Delete and AddOrUpdate share the first, the two write paths share the second, and the stored form of a row stays as it is, so existing index files remain readable.

Failure behaviour keeps its shape: both methods still return false on an exception, and a null or empty list still gives false. A batch made up only of joins with null fields still opens the file, commits and returns true. Preparing the list inside the try matters, since a null element would throw there; that now happens before any row is written rather than partway through. The data access code calls AddOrUpdate without using its result, so true for a cleared join should disturb nothing, and the header and the CreateSyncTag summary need rewording to match.

Tests should pin down the cases that differ. A join saved with Company X and then with no fields should no longer be found under X, and the second save should return true; the same join saved with null fields should still be found. A batch carrying a changed value over existing rows should leave only the new value and keep both the tag and the rows of joins outside the batch. A list that repeats a uuid should index only the last entry, and wiping and then filling should behave as it does now.

@@ -5,7 +5,9 @@
  * operation opens the event's file, does its work and disposes it. A row whose uuid is "SyncTag"
  * marks a built index: CreateSyncTag deletes the file and writes that row, and
  * ExistQuickSearchIndexDb checks for it. Empty values are stored as "{null}", and searches map
- * empty filter values to the same marker so that blanks can be matched.
+ * empty filter values to the same marker so that blanks can be matched. Writing a join, alone or
+ * in a batch, replaces all rows of its uuid, so the rows mirror the ExtraFields last written. A
+ * join whose ExtraFields is null is skipped and keeps its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
         }
 
         /// <summary>
+        /// Deletes every row of one uuid. The caller commits.
+        /// </summary>
+        private static void RemoveRows(IOdb odb, string uuid)
+        {
+            var query = odb.Query<ExtraQuickSearchIndex>();
+            query.Descend("uuid").Constrain(uuid).Equal();
+            foreach (var row in query.Execute<ExtraQuickSearchIndex>())
+            {
+                odb.Delete(row);
+            }
+        }
+
+        /// <summary>
+        /// Stores one row per extra field of the join, whose ExtraFields must not be null. The
+        /// caller removes old rows first and commits.
+        /// </summary>
+        private static void StoreRows(IOdb odb, CLEventUserJoin join)
+        {
+            foreach (var ext in join.ExtraFields)
+            {
+                odb.Store(new ExtraQuickSearchIndex
+                {
+                    FieldName = ext.Key,
+                    uuid = join.uuid,
+                    Value = string.IsNullOrEmpty(ext.Value) ? "{null}" : ext.Value.ToString()
+                });
+            }
+        }
+
+        /// <summary>
         /// 外部直接删除DB
         /// </summary>
         /// <param name="eventId"></param>
@@ -125,8 +157,8 @@
 
         /// <summary>
         /// Wipes the whole index file and stores a single tag row holding the current timestamp.
-        /// Any failure is swallowed. AddOrUpdateBatch is called after this, because it only appends
-        /// rows.
+        /// Any failure is swallowed. After a successful wipe, AddOrUpdateBatch finds only the tag
+        /// row when it looks for old rows to replace.
         /// </summary>
         public void CreateSyncTag()
         {
@@ -175,13 +207,7 @@
             {
                 using (var odb = OdbFactory.Open(GetDbName(_currentEventId)))
                 {
-                    var query = odb.Query<ExtraQuickSearchIndex>();
-                    query.Descend("uuid").Constrain(join.uuid).Equal();
-                    var list = query.Execute<ExtraQuickSearchIndex>();
-                    foreach (var item in list)
-                    {
-                        odb.Delete(item);
-                    }
+                    RemoveRows(odb, join.uuid);
                     odb.Commit();
                     DebugToTxt(string.Format("Delete Join[{0}:{1}:{2}] Successed...", join.RealName, join.Mobile, join.uuid));
                     return true;
@@ -202,65 +228,57 @@
         {
             try
             {
-                // A join with null or empty ExtraFields opens nothing and returns false, leaving
-                // its old rows in place.
-                if (join.ExtraFields != null && join.ExtraFields.Count > 0)
+                // A join with null ExtraFields opens nothing and returns false, leaving its old
+                // rows in place. An empty ExtraFields removes the old rows and stores none.
+                if (join.ExtraFields != null)
                 {
                     using (var odb = OdbFactory.Open(GetDbName(_currentEventId)))
                     {
-                        var oldQuery = odb.Query<ExtraQuickSearchIndex>();
-                        oldQuery.Descend("uuid").Constrain(join.uuid).Equal();
-                        foreach (var old in oldQuery.Execute<ExtraQuickSearchIndex>())
+                        RemoveRows(odb, join.uuid);
+                        StoreRows(odb, join);
+                        odb.Commit();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugToTxt(string.Format("Update Join[{0}:{1}:{2}] Failed...", join.RealName, join.Mobile, join.uuid), ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the rows of every listed join, as AddOrUpdate does for one, and commits once
+        /// for all joins. It returns false for a null or empty list or on any exception.
+        /// </summary>
+        public bool AddOrUpdateBatch(IList<CLEventUserJoin> joins)
+        {
+            if (joins != null && joins.Any())
+            {
+                try
+                {
+                    // Joins with null ExtraFields are skipped and keep their rows. When a uuid is
+                    // listed more than once, the last of its remaining joins wins.
+                    var currentJoins = joins.Where(t => t.ExtraFields != null)
+                                            .GroupBy(t => t.uuid)
+                                            .Select(g => g.Last())
+                                            .ToList();
+                    var uuids = new HashSet<string>(currentJoins.Select(t => t.uuid));
+                    using (var odb = OdbFactory.Open(GetDbName(_currentEventId)))
+                    {
+                        // Old rows are found in one pass instead of one query per join. The tag
+                        // row and the rows of other joins are not in the set, so they stay.
+                        var oldRows = odb.Query<ExtraQuickSearchIndex>().Execute<ExtraQuickSearchIndex>()
+                                         .Where(t => uuids.Contains(t.uuid))
+                                         .ToList();
+                        foreach (var old in oldRows)
                         {
                             odb.Delete(old);
                         }
-                        foreach (var ext in join.ExtraFields)
+                        foreach (var join in currentJoins)
                         {
-                            odb.Store(new ExtraQuickSearchIndex
-                            {
-                                FieldName = ext.Key,
-                                uuid = join.uuid,
-                                Value = string.IsNullOrEmpty(ext.Value) ? "{null}" : ext.Value.ToString()
-                            });
-                        }
-                        odb.Commit();
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugToTxt(string.Format("Update Join[{0}:{1}:{2}] Failed...", join.RealName, join.Mobile, join.uuid), ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only appends rows, without removing existing rows for the same uuid, and commits once
-        /// for all joins. It returns false for a null or empty list or on any exception.
-        /// </summary>
-        public bool AddOrUpdateBatch(IList<CLEventUserJoin> joins)
-        {
-            if (joins != null && joins.Any())
-            {
-                try
-                {
-                    using (var odb = OdbFactory.Open(GetDbName(_currentEventId)))
-                    {
-                        foreach (var join in joins)
-                        {
-                            if (join.ExtraFields != null && join.ExtraFields.Count > 0)
-                            {
-                                foreach (var ext in join.ExtraFields)
-                                {
-                                    odb.Store(new ExtraQuickSearchIndex
-                                    {
-                                        FieldName = ext.Key,
-                                        uuid = join.uuid,
-                                        Value = string.IsNullOrEmpty(ext.Value) ? "{null}" : ext.Value.ToString()
-                                    });
-                                }
-                            }
+                            StoreRows(odb, join);
                         }
                         odb.Commit();
                         return true;
